Code that receives controller property notifications gets NavControllerPropertyField bits. To learn a PSU reading's status, it has to hand-write a mapping from each of the eight PSU bits (FortyEightVolts through Tcvr5) to the matching Get...PSUStatus method. It also has to split a combined value into those bits itself. That mapping is easy to get wrong and is repeated wherever it is needed.

I want a shared way to do both: list the PSU readings flagged in a value, and read the status for one PSU bit. A field that is not exactly one PSU bit should yield Unknown. Existing implementers of the interface must not need to change.

The file defines four things, three of which matter here. NavControllerPropertyField is a flags enum. Its eight bits from 0x2000 to 0x100000 are the power and sensor readings, and the PSUStatus member is the mask over them (0x1FE000). The file also defines a PSUStatus enum and the INavigationController interface, which has one getter per reading: Get48VoltsPSUStatus, Get24VoltsPSUStatus, Get5VoltsPSUStatus, Get3v3VoltsPSUStatus, GetTempPSUStatus and GetTcvr3/4/5PSUStatus.

The link between a field bit and its getter exists only in the reader's head. The mask's doc comment explains how to tell whether any PSU reading is flagged. After that, every consumer has to write its own switch to reach the right getter, and its own loop to split a combined value into single bits. Nothing in the file ties FortyEightVolts to Get48VoltsPSUStatus, Temperature to GetTempPSUStatus, and so on.

The obvious alternative is a new interface member. However, NavigationSensorHub implements INavigationController directly, and an added member would stop it compiling until it grew the same switch. The mapping does not depend on the implementation, since it only calls getters the interface already has. So I am making it a static class of extension methods in the same namespace. Every implementer gets the methods for free, and a call such as nsh.GetPSUStatus(field) reads like an interface call.

Two helpers cover the need. GetPSUStatus takes one field and switches on it. Each of the eight PSU bits returns the result of its getter, and anything else returns PSUStatus.Unknown. GetPSUFields takes any value and yields the PSU bits set in it, in ascending bit order. That order matches the order in which the enum and the mask comment list them.

Unknown is the natural answer for a non-PSU field. It is negative and sits outside the range of real states. Failed is 0, so returning default(PSUStatus) would wrongly report a failure. For the default case, GetPSUStatus makes no call on the controller at all. Non-PSU input therefore never touches the device, even if the controller reference is in a bad state.

For the bit test in GetPSUFields I am using (fields & field) != 0, not HasFlag. The enum's own comment warns that HasFlag(None) is true for every value, and a plain bitwise test avoids that trap and the boxing. The eight bits come from an explicit static array, not from shifting a 1 from 0x2000 to 0x100000. The list makes the set of PSU fields and their order plain to read, and it does not assume the bits stay contiguous. The enum's comments already stress that there are gaps (0x80 through 0x400 belong to no member).

Some example inputs show the behaviour. With field = Tcvr4 (0x80000), GetPSUStatus calls GetTcvr4PSUStatus and returns its value. Today the caller would have to write that case itself. With field = FortyEightVolts | FiveVolts (0xA000), GetPSUStatus returns Unknown because the value is not a single bit. GetPSUFields on the same value yields FortyEightVolts and then FiveVolts, and the caller can pass each one back to GetPSUStatus. With field = SyncOffset (0x200000), which lies just above the mask, GetPSUStatus returns Unknown and GetPSUFields yields nothing. With All (0x3FF87F), GetPSUFields yields all eight readings, because All contains the whole 0x1FE000 mask.

Other edge cases follow the same rules. None yields an empty sequence and maps to Unknown. The Unused7 and Unused8 bits are in All but outside the mask, so they are ignored just like Name or IP. GetPSUFields is lazy, but it only reads its argument, so deferred execution cannot observe a changed controller.

A few comments need to point at the new helpers so that people find them. The PSUStatus mask's doc comment currently ends with how to test the mask. It gains a sentence on reading each flagged reading. The Unknown member's comment says why the value is negative. It should also say that GetPSUStatus returns Unknown for a field that is not one PSU bit. The summary of SubscribeTo_NavControllerPropertyChanged is where consumers most likely receive these fields, so it gets a short pointer too. The class needs IEnumerable, so System.Collections.Generic joins the usings. No existing member, value or default changes, and the enum values stay exactly as stored.

A test should use a fake INavigationController whose eight getters return distinct, recognisable statuses. It should check that each single PSU bit reaches exactly its own getter. It should check that None, Name, SyncOffset, Unused7 and a two-bit combination return Unknown without any getter being called. For GetPSUFields, the test should pin that All and the PSUStatus mask both yield the eight bits in order, that None yields nothing, and that OR-ing the yielded bits for any input gives back input & 0x1FE000.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 using Ixmebex.UID;
@@ -56,7 +57,9 @@
         /// This is the mask of FortyEightVolts through Tcvr5: 0x2000 + 0x4000 + ... + 0x100000 =
         /// 0x1FE000. So (value &amp; PSUStatus) != 0 means at least one PSU reading is flagged. It
         /// shares its name with the PSUStatus enum, so outside this type write
-        /// NavControllerPropertyField.PSUStatus to get the mask.
+        /// NavControllerPropertyField.PSUStatus to get the mask. To read the status of each
+        /// flagged reading, pass the value to GetPSUFields and each field it yields to
+        /// GetPSUStatus.
         /// </summary>
         PSUStatus = 0x001FE000,
     }
@@ -68,7 +71,8 @@
     public enum PSUStatus
     {
         /// <summary>
-        /// Negative, so it lies outside the range 0 to 4 used by the other members.
+        /// Negative, so it lies outside the range 0 to 4 used by the other members. GetPSUStatus
+        /// also returns Unknown for a field that is not exactly one PSU bit.
         /// </summary>
         Unknown = -1,
         Failed = 0,
@@ -413,7 +417,8 @@
         void UnSubscribeTo_CommunicationState(BaseSuperDelegate handler);
 
         /// <summary>
-        /// Subscribe to changes in a property
+        /// Subscribe to changes in a property. When a change names PSU fields, GetPSUStatus reads
+        /// the matching status.
         /// </summary>
         /// <param name="handler">The delegate that will be called when the specified property changes value</param>
         /// <param name="nMaxNotifyRateMs">The minimum amount of time in mili seconds between notifications</param>
@@ -540,4 +545,62 @@
 
         #endregion
     };
+
+    /// <summary>
+    /// Helpers that read the PSU readings of an INavigationController by NavControllerPropertyField
+    /// bit, so callers need no switch of their own.
+    /// </summary>
+    public static class NavigationControllerPSUExtensions
+    {
+        /// <summary>
+        /// The PSU bits in ascending order, FortyEightVolts through Tcvr5.
+        /// </summary>
+        private static readonly NavControllerPropertyField[] s_PSUFields = new NavControllerPropertyField[]
+        {
+            NavControllerPropertyField.FortyEightVolts,
+            NavControllerPropertyField.TwentyFourVolts,
+            NavControllerPropertyField.FiveVolts,
+            NavControllerPropertyField.ThreeVoltsThree,
+            NavControllerPropertyField.Temperature,
+            NavControllerPropertyField.Tcvr3,
+            NavControllerPropertyField.Tcvr4,
+            NavControllerPropertyField.Tcvr5,
+        };
+
+        /// <summary>
+        /// Get the PSU status that belongs to a single PSU field
+        /// </summary>
+        /// <param name="controller">The navigation controller to read</param>
+        /// <param name="field">Exactly one of the PSU bits, FortyEightVolts through Tcvr5</param>
+        /// <returns>The status from the matching Get...PSUStatus method, or PSUStatus.Unknown when field is not exactly one PSU bit</returns>
+        public static PSUStatus GetPSUStatus(this INavigationController controller, NavControllerPropertyField field)
+        {
+            switch (field)
+            {
+                case NavControllerPropertyField.FortyEightVolts: return controller.Get48VoltsPSUStatus();
+                case NavControllerPropertyField.TwentyFourVolts: return controller.Get24VoltsPSUStatus();
+                case NavControllerPropertyField.FiveVolts: return controller.Get5VoltsPSUStatus();
+                case NavControllerPropertyField.ThreeVoltsThree: return controller.Get3v3VoltsPSUStatus();
+                case NavControllerPropertyField.Temperature: return controller.GetTempPSUStatus();
+                case NavControllerPropertyField.Tcvr3: return controller.GetTcvr3PSUStatus();
+                case NavControllerPropertyField.Tcvr4: return controller.GetTcvr4PSUStatus();
+                case NavControllerPropertyField.Tcvr5: return controller.GetTcvr5PSUStatus();
+                default: return PSUStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Get the PSU fields that are set in a value, in ascending bit order
+        /// </summary>
+        /// <param name="fields">Any combination of NavControllerPropertyField bits</param>
+        /// <returns>Each PSU bit set in fields; bits outside the PSU range are ignored</returns>
+        public static IEnumerable<NavControllerPropertyField> GetPSUFields(NavControllerPropertyField fields)
+        {
+            foreach (NavControllerPropertyField field in s_PSUFields)
+            {
+                if ((fields & field) != 0)
+                    yield return field;
+            }
+        }
+    }
 }
